The status banner always animates: the dots keep pulsing and the listening/speaking pulse keeps swelling for as long as it is shown. People who prefer reduced motion have no way to get a steady banner. The banner should offer a still mode, off by default, that keeps the same label, colour and indicator shape.

Right now `Draw` drives both indicators from the animation time `t`. The dots come from `DrawDots`, where each dot's `pulse` is `sin(t * 5 + phase)` remapped to 0..1. The pulse indicator's `swell` is `1 + SpeakingAmplitude * sin(t * 2π * 1.8)`. Nothing short of the caller freezing its clock stops the motion. That is a poor fit for users who turn off animation, and the island window passes a running clock's elapsed seconds on every paint.

I'll add a static `ReducedMotion` flag. It sits next to `ShownInNotch` and follows the same volatile pattern, so a settings thread can flip it while the paint thread reads it. `Draw` reads it once and then uses a fixed `swell` of 1, which gives the resting radius of 5 × scale. It also passes it to `DrawDots` through a new optional `still` parameter. Freezing `t` to 0 inside `Draw` would be simpler, but it leaves the dots at uneven sizes, because their phases differ. I also won't make `DrawDots` read the flag itself, since it is a shared public helper that other code probably calls. An optional parameter defaulting to false keeps those callers and the existing `Draw(g, rect, t, scale)` call exactly as they are.

With `still` set, each dot's pulse is held at 1. The dots are then the same size and fully opaque at the given alpha, at 110% of `dotSize`, which the existing comment already allows for. Take the dots at t = 0 and scale 1. Today they measure about 4.95, 5.88 and 6.49 pixels, with differing alpha. In still mode all three are 6.6 pixels at alpha 255. For a listening pulse at t = 0.125, today's swell is about 1.158, a radius of about 5.79. In still mode the radius is 5 whatever `t` is.

Nothing else changes. `Current` and the label, accent and indicator choices are untouched, and so is the wash. A test could set `ReducedMotion`, draw at two different `t` values into bitmaps, and check that the pixels match. It should then reset the flag, because the flag is static.

@@ -30,6 +30,16 @@
     {
         get => _shownInNotch;
         set => _shownInNotch = value;
+    }
+
+    static volatile bool _reducedMotion;
+
+    /// When set, the banner is drawn without animation: the dots hold steady at full size and
+    /// the pulse stays at its resting radius, for users who prefer reduced motion.
+    public static bool ReducedMotion
+    {
+        get => _reducedMotion;
+        set => _reducedMotion = value;
     }
 
     /// The banner for the current voice state, or null to hide it. When idle with no
@@ -100,15 +110,17 @@
 
         float centerY = area.Y + area.Height / 2f;
         float indicatorX = area.X + 22f * scale;
+        bool still = ReducedMotion;
         if (Indicator == EvronixStatusIndicator.Dots)
         {
-            DrawDots(g, indicatorX, centerY, Accent, 255, t, scale, litFromAbove: true);
+            DrawDots(g, indicatorX, centerY, Accent, 255, t, scale, litFromAbove: true, still: still);
         }
         else
         {
             // Swell moves between 0.84 and 1.16 at 1.8 cycles per unit of t, so at scale 1 the
-            // core radius ranges from 4.2 to 5.8.
-            float swell = 1f + SpeakingAmplitude * (float)Math.Sin(t * 2 * Math.PI * 1.8);
+            // core radius ranges from 4.2 to 5.8. With reduced motion it holds at 1 (radius 5).
+            float swell = still ? 1f
+                : 1f + SpeakingAmplitude * (float)Math.Sin(t * 2 * Math.PI * 1.8);
             float radius = 5f * scale * swell;
             using SolidBrush core = new SolidBrush(Accent);
             using SolidBrush halo = new SolidBrush(Color.FromArgb(70, Accent));
@@ -128,9 +140,9 @@
     }
 
     /// Three small dots, each pulsing on its own phase. litFromAbove shades each dot
-    /// with a paler highlight near its top.
+    /// with a paler highlight near its top. still holds every dot at its peak size and alpha.
     public static void DrawDots(Graphics g, float centerX, float centerY, Color color, int alpha,
-        double t, float scale, bool litFromAbove = false)
+        double t, float scale, bool litFromAbove = false, bool still = false)
     {
         // At scale 1 the row is 3*6+2*5 = 28 wide, so it starts 14 left of centerX and the three
         // dots are centred on it.
@@ -142,7 +154,7 @@
             double phase = i * 0.6;
             // Pulse stays in 0..1. A 0.6 radian offset per dot makes the dots peak one after
             // another.
-            float pulse = (float)(Math.Sin(t * 5 + phase) * 0.5 + 0.5);
+            float pulse = still ? 1f : (float)(Math.Sin(t * 5 + phase) * 0.5 + 0.5);
             // Dots range from 55% to 110% of dotSize, so at the peak they overflow their slot
             // slightly. Alpha ranges from 45% to 100% of the given alpha.
             float scaleF = 0.55f + pulse * 0.55f;
